The timestamp estimates for saved fit packages assume that every packet covers 15 minutes and that one step of the operation time counter also stands for 15 minutes. Neither figure can be changed, so packets of another length, or a counter with another step, get wrong bounds without any sign of it.

Whoever constructs the persistence service should be able to state both figures independently, and the average gap calculation should accept another counter step too. Zero minutes must be refused with an argument exception. Existing construction and existing calls must keep today's 15-minute results.

The header comment says what this class is for: each package gets two estimated timestamp bounds, built from fetch times, the latest fit minute, the packet's position and an average gap. Position only becomes time when it is multiplied by a packet length, and that length is the bare number 15. It appears in the lower calculation, in the upper calculation and once more in GetAverageTimeGap, where it converts operation counter steps into minutes.

So there are three literals carrying two different meanings. In the per-packet calculations, 15 is how long one packet lasts. In GetAverageTimeGap it is how many minutes pass per counter step. They happen to be equal today, and the device probably does count in packet-sized units, but nothing in the arithmetic requires it. If I offered one setting for both, anyone with shorter packets and an unchanged counter would fix one estimate and spoil the other. I want two independent values.

The need follows directly from the formulas. fitPacketTimeGapMin subtracts 15 minutes for every earlier packet, so a wrong length is not a constant offset: it grows with the index. In a long batch the far end drifts furthest, and nothing flags it, because the results are still perfectly ordinary dates.

Take the example already in the comments: LatestFitMinute 5 at index 2. The present lines subtract 5 and then 2 * 15, which lands 35 minutes before FetchTime. If packets really cover 10 minutes, the right answer is 5 plus 20, so 25 minutes before. With a packet length of 10 the new lines give exactly that, and with 15 they still give 35.

The other calculation runs the opposite way. It starts at PreviousFetchTime, subtracts LatestFitMinute and adds one packet length for each packet still to come. With 4 packets at index 1 there are 2 left, so today it adds 30 minutes; at a length of 10 it should add 20. Both sides have to read the same value, otherwise the two bounds would be worked out from different ideas of how long a packet is.

The average gap needs the second value. In the commented example there are 120 minutes between fetches, counters 4 apart and two number-1 packets, which gives (120 - 60) / 2 = 30 minutes. If a counter step stands for 10 minutes, the device ran for 40 minutes rather than 60, and the gap becomes (120 - 40) / 2 = 40. That gap feeds back into the lower bound through the average gap mentioned right below fitPacketTimeGapMin, so a wrong step reaches the saved estimates as well.

For the setting itself I prefer the constructor over an extra argument on SaveFitPackets. The figures describe the device, not one particular batch, and that method probably implements the interface, which I would then have to touch. Constructor values are fixed for the life of the object, which also suits the program's registration of this class as a singleton.

The existing one-argument constructor has to stay, because services.AddSingleton<IFitbitPacketPersistence, FitbitPacketPersistence>() relies on the container building the class by itself. I keep it and have it pass two default constants to a longer constructor. The container has no value to offer for the plain number parameters, so it settles on the short constructor and gets 15 and 15. Anyone who wants other figures can register a factory that calls the longer one.

GetAverageTimeGap is public and static, so it cannot read instance fields, and other code may call it with one argument. An optional parameter would keep such source calls compiling but would change the method's signature for anything already compiled or passing it as a delegate. A second overload avoids that: the one-argument form hands over the default step, and SaveFitPackets calls the two-argument form with its own step.

The type needs some thought. The counter difference is multiplied by a literal today, and a literal adapts to whatever integer type the counter has. A variable does not: an int variable cannot be multiplied with a ulong, and with a uint it would widen the product. The counter is probably unsigned, so I choose uint for both values. A uint variable multiplies with any integer type, and where the counter is a uint the product keeps the type it has now. It also rules out negative lengths at no cost.

That leaves zero as the one senseless value. A packet length of zero would put every packet of a batch at the same position, and a step of zero would treat the device as never having run. Both would yield believable but wrong timestamps, so I refuse them with ArgumentOutOfRangeException. The check belongs in the constructor, because the header says exceptions while building or saving turn into a false return; a configuration mistake should surface when the object is created, not look like a failed save. The static overload checks its own argument, since it can be called directly.

In the packet calculations the multiplication becomes int times uint, which C# carries out in long. Neither the index nor the number of remaining packets is negative, and both FromMinutes and AddMinutes accept the result, so the default path produces the same dates. I leave the unusual pairing of names between the two bounds alone; how they are passed on is a separate question and has no bearing on the packet length.

Several comments state 15 as a fact and would become false. The one on currentTimerIndex, the two above the bound calculations and the header should speak of the packet length, with 15 kept as the value used in the worked examples. The example for the average gap can stand as it is, provided the line above it says that it uses a step of 15.

Tests should first pin the defaults: the same batch through the one-argument constructor and through the longer one with 15 and 15 must give equal bounds. Then the two values should be varied one at a time, so that mixing them up fails: length 10 with step 15 must give 25 minutes in the index 2 example before any average gap is applied, while GetAverageTimeGap with step 10 must give 40 in its example and the one-argument call still 30. Finally, zero for either constructor value and for the static overload must throw, and resolving the service from the container must still succeed.

@@ -3,6 +3,8 @@
  * Each package gets two estimated timestamp bounds. These come from the packet's fetch times, its
  * latest fit minute, its position in the list, and an average gap between packets taken from the
  * first packet. Any exception while building or saving makes SaveFitPackets return false.
+ * The minutes a packet covers and the minutes one operation time step stands for are both 15,
+ * unless the constructor is given other values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,41 @@
     {
         private readonly IFitbitPackageRepository _fitbitPackageRepository;
       
+        // Two separate values that happen to be equal: the length of a packet and the length of one
+        // step of the operation time counter.
+        private const uint DefaultMinutesPerPacket = 15;
+        private const uint DefaultMinutesPerOperationStep = 15;
+
+        private readonly uint _minutesPerPacket;
+        private readonly uint _minutesPerOperationStep;
+
+        // Uses 15 minutes for both values; this is the constructor the service container picks.
         public FitbitPacketPersistence(IFitbitPackageRepository fitbitPackageRepository)
-        {
+            : this(fitbitPackageRepository, DefaultMinutesPerPacket, DefaultMinutesPerOperationStep)
+        {
+        }
+
+        // minutesPerPacket is the time one packet covers and spaces the packets of a batch.
+        // minutesPerOperationStep is the time one step of the operation time counter stands for and
+        // only affects the average gap. Neither may be zero.
+        public FitbitPacketPersistence(
+            IFitbitPackageRepository fitbitPackageRepository,
+            uint minutesPerPacket,
+            uint minutesPerOperationStep)
+        {
+            // Checked here so that a wrong setting shows up at construction and not as a failed save.
+            if (minutesPerPacket == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesPerPacket), "A packet must cover at least one minute.");
+            }
+
+            if (minutesPerOperationStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesPerOperationStep), "An operation time step must be at least one minute.");
+            }
+
+            _minutesPerPacket = minutesPerPacket;
+            _minutesPerOperationStep = minutesPerOperationStep;
             _fitbitPackageRepository = fitbitPackageRepository; 
         }
 
@@ -29,10 +64,10 @@
             var fitbitPackages = new List<FitbitPackage>();
             var isSaved = true;
             
-            // Number of packets already processed; each step shifts both timestamp bounds by 15
-            // minutes.
+            // Number of packets already processed; each step shifts both timestamp bounds by the
+            // length of one packet.
             var currentTimerIndex = 0;
-            var averageTimeGapBetweenPackages = GetAverageTimeGap(fitbitPackets);
+            var averageTimeGapBetweenPackages = GetAverageTimeGap(fitbitPackets, _minutesPerOperationStep);
             // PackageNumber-1 packets not yet processed; it drops as they are handled and scales
             // the upper bound.
             var readFitbitPacketsCount = fitbitPackets.Count(p => p.PackageNumber == 1);
@@ -44,22 +79,24 @@
                 {
                     var fitPacketPackages = fitbitPacket.FitPacket.FitPackages.ToList();
 
-                    // Fetch time minus the latest fit minute minus 15 minutes per earlier packet;
-                    // with LatestFitMinute 5 at index 2 this is 35 minutes before FetchTime.
+                    // Fetch time minus the latest fit minute minus one packet length per earlier
+                    // packet; with LatestFitMinute 5 at index 2 and 15-minute packets this is 35
+                    // minutes before FetchTime.
                     var fitPacketTimeGapMin = fitbitPacket.FetchTime
                         .Subtract(TimeSpan.FromMinutes(fitbitPacket.LatestFitMinute))
-                        .Subtract(TimeSpan.FromMinutes(currentTimerIndex * 15));
+                        .Subtract(TimeSpan.FromMinutes(currentTimerIndex * _minutesPerPacket));
 
                     // Pulled back further by the average gap times one less than the
                     // PackageNumber-1 packets already processed, floored at zero; with 3 processed
                     // and a 30-minute gap that is 60 more minutes.
                     var fitPacketTimeStampMin = fitPacketTimeGapMin.Subtract(TimeSpan.FromMinutes((averageTimeGapBetweenPackages.TotalMinutes) * Math.Max(processedFitbitPacketsCount - 1, 0)));
 
-                    // Previous fetch time minus the latest fit minute, plus 15 minutes per packet
-                    // still after this one; with 4 packets at index 1 that adds 30 minutes.
+                    // Previous fetch time minus the latest fit minute, plus one packet length per
+                    // packet still after this one; with 4 packets at index 1 and 15-minute packets
+                    // that adds 30 minutes.
                     var fitPacketTimeGapMax = fitbitPacket.PreviousFetchTime
                         .Subtract(TimeSpan.FromMinutes(fitbitPacket.LatestFitMinute))
-                        .AddMinutes((fitbitPackets.Count() - currentTimerIndex - 1) * 15);
+                        .AddMinutes((fitbitPackets.Count() - currentTimerIndex - 1) * _minutesPerPacket);
  
                     // Adds the average gap once for each remaining PackageNumber-1 packet,
                     // counting this one if it has number 1.
@@ -91,8 +128,23 @@
             return isSaved;
         }
 
+        // Average gap for an operation time counter that advances once every 15 minutes.
         public static TimeSpan GetAverageTimeGap(IEnumerable<FitbitPacketPersistenceDto> fitbitPacketPersistenceDtos)
         {
+            return GetAverageTimeGap(fitbitPacketPersistenceDtos, DefaultMinutesPerOperationStep);
+        }
+
+        // Average gap for an operation time counter that advances once every
+        // minutesPerOperationStep minutes, which may not be zero.
+        public static TimeSpan GetAverageTimeGap(
+            IEnumerable<FitbitPacketPersistenceDto> fitbitPacketPersistenceDtos,
+            uint minutesPerOperationStep)
+        {
+            if (minutesPerOperationStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutesPerOperationStep), "An operation time step must be at least one minute.");
+            }
+
             var packageDtos = fitbitPacketPersistenceDtos.ToList();
             // Only entries with PackageNumber 1 count toward the divisor; if there are none, the
             // gap is zero.
@@ -104,7 +156,8 @@
             if (curFetchPacket == null) return TimeSpan.Zero;
             
             var fetchTimeDifference = (curFetchPacket.FetchTime - curFetchPacket.PreviousFetchTime).TotalMinutes; 
-            var operationTimeDifference = (curFetchPacket.OperationTime - curFetchPacket.PreviousOperationTime) * 15;
+            // Counter steps turned into minutes; the example below uses a step of 15 minutes.
+            var operationTimeDifference = (curFetchPacket.OperationTime - curFetchPacket.PreviousOperationTime) * minutesPerOperationStep;
 
             // Example: 120 minutes between fetches, operation counters 4 apart (4 * 15 = 60), and
             // two number-1 packets give (120 - 60) / 2 = 30 minutes, rounded to whole minutes.
